The rule for building a load path from a folder prefix and a view id is written out three times in ResourcesManager, and GetObject carries its own copy of the data id lookup, error text included. If one copy is adjusted and the others are not, sprites and other assets will resolve differently depending on which getter was called. State the path rule in one place and the plain lookup in one place, and tidy the lookups' redundant null handling. Callers must see no difference: same paths, same log messages, same null results, same public signatures.

Three getters end in the same decision. GetSpriteByViewId, GetParamObject and GetObject each ask whether folderPrefix is null or empty, then call ContentLoader.Instance.Load with either the bare view id or the prefix joined to it. The only variation is the type argument and where the view id comes from. Nothing ties the three copies together, so a change to how paths are formed has to be made three times, and a missed one would still compile.

GetObject has a second duplication. It searches sData.resourcesIds by data id and logs the "no key-value pair with id" error itself, although GetResourceData does the same search and logs the same text. The comment above it even admits this. The method only needs the entry, or null when there is none, and GetResourceData already gives exactly that.

For the path I want one private generic method, LoadByViewId, with the UnityEngine.Object constraint GetObject already carries. The obvious alternative is to have GetObject and GetParamObject go through GetSpriteByViewId, but that one is tied to Sprite and logs a warning when the load fails. The comment in GetParamObject says that a failed load there returns null without logging, and that difference has to survive. So the shared method only loads, and the warning stays in GetSpriteByViewId, after the call.

I am tempted to drop the prefix test altogether, because joining a null or empty string to a view id gives the view id back in C#. That holds for every view id except a null one: with no prefix, a null viewId reaches the loader as null today, while a plain join would turn it into an empty string. I don't know that the loader treats the two alike, so the conditional stays, now written once, and the note about a null or empty prefix moves to it.

Two inputs make the equivalence concrete. The battle controls screen calls GetSpriteByViewId with the prefix "Spells/"; for a view id of "fire" the present else branch loads "Spells/fire", and the new method computes that same path before its single load. For GetObject with an entry whose viewId is "fire" and no prefix, the present code loads "fire", and the conditional picks the bare view id again. In both cases the second argument to Load is still null.

For an unknown data id, say "missing", GetObject today finds nothing, logs one error naming that id and returns null without touching the loader. Afterwards GetResourceData logs that one error, and GetObject sees the null and returns before loading. The check in GetObject must not log as well, or the message would appear twice. The console's stack trace gains a frame, which no caller can observe through the return value.

GetResourceData and GetParamResourcePair also have more branching than they need. Each logs and returns null when the search comes back empty, and otherwise returns what it found. Since the variable is itself null in the first case, returning it afterwards gives the same answer, so a single return suffices and the log line remains the only conditional part. I leave these as two methods: they search different lists of different entry types, and a generic finder taking a predicate would be harder to read than the few lines it replaces.

No caller has to change, because the public names, parameters and defaults stay as they are and the new method is private. A test should pin down the path handed to the loader for a null, an empty and a non-empty prefix through each of the three getters. It should also check that an unknown id through GetObject produces exactly one error and no load, and that a failed load warns from GetSpriteByViewId but stays silent from GetParamObject. Those are the spots where sharing code could most easily blur behaviour that is meant to differ.

@@ -66,10 +66,7 @@
             // are never reached.
             var idData = sData.resourcesIds.FirstOrDefault(x => x.dataId == dataId);
             if (idData == null)
-            {
                 Debug.LogError($"\"{ConfigName}.json\", no key-value pair with id: {dataId}");
-                return null;
-            }
             return idData;
         }
 
@@ -77,21 +74,13 @@
         {
             var res = sData.paramResourcesIds.FirstOrDefault(x => x.dataId == dataId);
             if (res == null)
-            {
                 Debug.LogError($"\"{ConfigName}.json\", no key-value pair with id: {dataId}");
-                return null;
-            }
             return res;
         }
 
         public Sprite GetSpriteByViewId(string viewId, string folderPrefix = null)
         {
-            Sprite sp;
-            // A null or empty prefix loads the view id as it stands.
-            if (string.IsNullOrEmpty(folderPrefix))
-                sp = ContentLoader.Instance.Load<Sprite>(viewId, null);
-            else
-                sp = ContentLoader.Instance.Load<Sprite>(folderPrefix + viewId, null);
+            var sp = LoadByViewId<Sprite>(viewId, folderPrefix);
             if (sp == null)
                 Debug.LogWarningFormat(string.Format("\"{0}.json\", no sprite for viewId: \"{1}\"", ConfigName, viewId));
             return sp;
@@ -131,24 +120,27 @@
             if (pair != null)
                 viewId = pair.viewId;
 
-            if (string.IsNullOrEmpty(folderPrefix))
-                return ContentLoader.Instance.Load<T>(viewId, null);
             // Unlike GetSpriteByViewId, a failed load here returns null without logging.
-            return ContentLoader.Instance.Load<T>(folderPrefix + viewId, null);
+            return LoadByViewId<T>(viewId, folderPrefix);
         }
 
         public T GetObject<T>(string dataId, string folderPrefix = null) where T : UnityEngine.Object
         {
-            // Repeats the GetResourceData lookup inline, with the same error log and null result.
-            var idData = sData.resourcesIds.FirstOrDefault(x => x.dataId == dataId);
+            // GetResourceData has already logged the error for an unknown id.
+            var idData = GetResourceData(dataId);
             if (idData == null)
-            {
-                Debug.LogError($"\"{ConfigName}.json\", no key-value pair with id: {dataId}");
                 return null;
-            }
-            if (string.IsNullOrEmpty(folderPrefix))
-                return ContentLoader.Instance.Load<T>(idData.viewId, null);
-            return ContentLoader.Instance.Load<T>(folderPrefix + idData.viewId, null);
+            return LoadByViewId<T>(idData.viewId, folderPrefix);
+        }
+
+        /// <summary>
+        /// Loads the asset at the prefix followed directly by the view id. A null or empty prefix
+        /// loads the view id as it stands. A failed load is not logged here.
+        /// </summary>
+        static T LoadByViewId<T>(string viewId, string folderPrefix) where T : UnityEngine.Object
+        {
+            var path = string.IsNullOrEmpty(folderPrefix) ? viewId : folderPrefix + viewId;
+            return ContentLoader.Instance.Load<T>(path, null);
         }
     }
 
